When the bundled segmented offer database is missing or malformed, startup fails with a bare null reference or a low-level JSON error that names neither the database nor the broken offer. A root that is an empty object even passes silently as "no offers". Loading should still fail, but say which resource is at fault, what is wrong and, for a bad entry, its position. A root that is not an array should always be an error.

LoadOfferBundles chains `.text` straight onto `Resources.Load<TextAsset>`, which returns null when nothing sits at the path. A renamed or misplaced asset therefore surfaces as a NullReferenceException with no hint of the resource. If the asset exists but its content is wrong, whatever DeserializeLocalOfferFromJson throws comes out raw, again without the database path. InitSystem is part of the initial load sequence, so such a failure probably stops the game from starting, and the message is what someone has to work from.

DeserializeLocalOfferFromJson has its own gap. Its summary says it expects a JSON array, but nothing checks that. It counts the children of whatever token was parsed and indexes them by number. For `{"offers":[]}` the count is 1, and indexing an object with 0 throws an ArgumentException about an invalid key, which says nothing about the root having the wrong shape. For `{}` the count is 0, so the loop never runs and an empty list comes back as if there were simply no offers. With the root type checked first, both inputs give a FormatException reading "Local offers must be a JSON array, but the root is Object." A genuine `[]` still returns an empty list. The `{}` case is a deliberate change from silence to failure, as is a bare scalar or `null` root.

Inside the loop, an exception from CreateLocalOffer loses the position of the element. I wrap it in a FormatException that gives the zero-based index and the original message, and keep the original as the inner exception. If the third entry is unreadable, the text starts with "Local offer at index 2 could not be read". The path belongs one level up, because the deserializer only receives a string and cannot know where it came from. LoadOfferBundles adds it in an InvalidOperationException, also with the cause inside. A syntax error from `JToken.Parse` still leaves the deserializer unchanged and only gains the path when the database is being loaded.

I considered logging and skipping bad entries, or carrying on with an empty database. Either would let startup continue, but offers would quietly vanish or a lower-priority one would take the place of the broken one, and a fault in shipped data would be easy to miss. Failing is already what happens for most of these inputs, so I keep it and make it readable. The store is assigned only after deserialization succeeds, both now and afterwards, so a failure leaves no half-filled list behind. The stable ordering by priority is untouched.

Tests should pin that `[]` yields an empty list, that `{}` and `{"offers":[]}` both throw a FormatException naming Object, and that a bad element reports its index and keeps the inner exception. For the loader, a missing asset should produce a message containing `Global Settings/segmentedOfferDB`. Code that catches the raw exception types around InitSystem would notice the new ones; whether any exists still has to be checked.

@@ -109,16 +109,30 @@
         }
 
         /// <summary>
-        /// Expects a JSON array, and each element becomes a local offer.
+        /// Expects a JSON array, and each element becomes a local offer. Any other root, or an
+        /// element that cannot be read, throws a FormatException.
         /// </summary>
         public List<OfferBundle> DeserializeLocalOfferFromJson(string json)
         {
             var toReturnList = new List<OfferBundle>();
             var localOfferJObject = JToken.Parse(json);
 
+            if (localOfferJObject.Type != JTokenType.Array)
+            {
+                throw new FormatException(
+                    "Local offers must be a JSON array, but the root is " + localOfferJObject.Type + ".");
+            }
+
             for (int i = 0; i < localOfferJObject.Count(); i++)
             {
-                toReturnList.Add(OfferBundle.CreateLocalOffer(localOfferJObject[i]));
+                try
+                {
+                    toReturnList.Add(OfferBundle.CreateLocalOffer(localOfferJObject[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Local offer at index " + i + " could not be read: " + e.Message, e);
+                }
             }
             return toReturnList;
         }
@@ -195,8 +209,24 @@
 
         private void LoadOfferBundles()
         {
-            var offerDBJson = Resources.Load<TextAsset>("Global Settings/segmentedOfferDB").text;
-            var offerBundles = DeserializeLocalOfferFromJson(offerDBJson);
+            const string offerDBPath = "Global Settings/segmentedOfferDB";
+            var offerDBAsset = Resources.Load<TextAsset>(offerDBPath);
+            if (offerDBAsset == null)
+            {
+                throw new InvalidOperationException(
+                    "Segmented offer database is missing: no text asset at Resources path '" + offerDBPath + "'.");
+            }
+
+            List<OfferBundle> offerBundles;
+            try
+            {
+                offerBundles = DeserializeLocalOfferFromJson(offerDBAsset.text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Segmented offer database '" + offerDBPath + "' could not be loaded: " + e.Message, e);
+            }
             
             // OrderBy is stable, so offers with equal priority keep their JSON order.
             store.localOfferBundlesDB = offerBundles
